A slope training record carries running totals for 4, 3 and 2 furlongs and lap times for each furlong from 4 down to 1. These figures overlap, so a garbled or misaligned record often shows up as totals and laps that disagree, yet the bean offers no way to ask about that. Callers should be able to ask a filled HanroChokyoDataBean whether its totals and laps agree over the whole run, and get a plain yes or no. Missing or non-numeric times count as a no. Reading, setting and storing the values must work exactly as today.

The bean holds three TimeGokei values and four LapTime values, all as text, and each property only moves text in and out of its own backing field. The comment on the TimeGokei4furlong setter says outright that nothing relates that total to the laps and that any text is accepted. That is a reasonable contract for a carrier, but it means an inconsistent record looks exactly like a good one to whoever receives the bean.

The redundancy is real and simple. The 4 furlong total minus the 3 furlong total should be the 4 furlong lap, and the 3 furlong total minus the 2 furlong total should be the 3 furlong lap. The last step has no total of its own, because LapTime1furlong is the only one-furlong value stored. One furlong from the finish the lap is also the total, so the 2 furlong total minus that lap should be the 2 furlong lap. Three subtractions therefore cover all seven figures.

I want this as a question the caller asks, not as a rule in the setters. The property editor fills the bean one item at a time, so while it is being filled the figures are necessarily incomplete, and a check in a setter would reject good records depending on order. I also prefer a method to another public property: if anything in the program enumerates bean properties, which still has to be checked, a method is less likely to be mistaken for a twelfth data item. The method is IsTimeSeigo, and a private helper handles one step so that the same subtraction is not spelled out three times.

The comparison can be done in whole numbers. The data access code converts both totals and laps with ToNumeric and the same second argument, 1, so both are probably in tenths of a second and share one scale. Staying with int avoids the rounding questions that a floating-point comparison would bring. Parsing accepts digits only, under the invariant culture, so leading zeros are harmless while signs, spaces and decimal points make a value unusable, whatever the machine's regional settings are.

Take totals of "0532", "0391" and "0259" with laps "141", "132", "131" and "128" from 4 down to 1 furlong. Today the bean stores them and can say nothing more. With the new method 532 - 391 gives 141, 391 - 259 gives 132 and 259 - 128 gives 131, so the answer is true. If the 3 furlong lap arrives as "123" instead, the bean still stores it without complaint, but the second step compares 132 with 123 and the answer is false.

Unusable text needs a definite answer too. A null, an untouched empty field or something like "13x" fails to parse, and the method returns false instead of throwing, so a partly filled bean can be asked safely. Zeros are ordinary numbers here: a record with every time at zero adds up and yields true. If zeros are used to mark a run that was not measured, that is a separate question from agreement, and I do not want this method to guess at it, so a caller who cares must look for zeros itself.

Nothing changes for existing callers. The setters keep accepting any text, no field is added, and the serialized state is therefore the same set of strings as before. What does need care is the wording around the code: the header and the TimeGokei4furlong remark both describe totals and laps as unrelated, which would mislead once a comparison exists. The remark on LapTime1furlong should also mention its second role as the one-furlong total.

A test should pin down the consistent example above, then break each of the three steps in turn by altering one lap, so that no step can be silently skipped. Beyond that, it should cover a fresh bean, a null lap and a non-digit total, all giving false, and the all-zero record giving true. It is also worth asserting that the stored strings read back unchanged after the question is asked, including their leading zeros.

@@ -2,7 +2,8 @@
  * Stores one record of eleven text fields. Four identifying values (TracenKubun, ChokyoNengappi,
  * ChokyoJikoku, KettoTorokuBango) are followed by TimeGokei values for 4, 3 and 2 furlong and
  * LapTime values for 4 down to 1 furlong. Each property reads and writes its own backing field
- * with no computation, so no value here is derived from another. Fields start as empty strings,
+ * with no computation, so no stored value is derived from another. IsTimeSeigo only compares the
+ * stored totals with the stored laps and changes none of them. Fields start as empty strings,
  * which lets a partly filled bean be read without null checks on untouched members. The class is
  * sealed and serializable, and every field is a string, so its whole state goes through runtime
  * serialization.
@@ -10,6 +11,7 @@
 namespace Com.Zalvivel.DataBeans.Jravan
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// 坂路調教のデータビーンクラスです.
@@ -162,8 +164,8 @@
                 return timeGokei4furlong;
             }
 
-            // Nothing here relates TimeGokei4furlong to the LapTime values, so they can be set in
-            // any order and to any text.
+            // The setter does not check TimeGokei4furlong against the LapTime values, so they can
+            // be set in any order and to any text; IsTimeSeigo compares them on request.
             set
             {
                 timeGokei4furlong = value;
@@ -264,11 +266,48 @@
                 return lapTime1furlong;
             }
 
-            // LapTime1furlong is the only one-furlong value this bean stores.
+            // LapTime1furlong is the only one-furlong value this bean stores, so IsTimeSeigo also
+            // uses it as the one-furlong total.
             set
             {
                 lapTime1furlong = value;
             }
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// タイム合計とラップタイムの整合性を判定します。
+        /// </summary>
+        /// <returns>全区間で計算が合う場合はtrue、合わない値や数字以外の値がある場合はfalse</returns>
+        public bool IsTimeSeigo()
+        {
+            return IsLapSeigo(timeGokei4furlong, timeGokei3furlong, lapTime4furlong)
+                && IsLapSeigo(timeGokei3furlong, timeGokei2furlong, lapTime3furlong)
+                && IsLapSeigo(timeGokei2furlong, lapTime1furlong, lapTime2furlong);
+        }
+
+        /// <summary>
+        /// 隣り合うタイム合計の差がラップタイムと一致するかを判定します。
+        /// </summary>
+        private static bool IsLapSeigo(string gokei, string nextGokei, string lapTime)
+        {
+            int gokeiValue;
+            int nextGokeiValue;
+            int lapTimeValue;
+
+            return TryParseTime(gokei, out gokeiValue)
+                && TryParseTime(nextGokei, out nextGokeiValue)
+                && TryParseTime(lapTime, out lapTimeValue)
+                && gokeiValue - nextGokeiValue == lapTimeValue;
+        }
+
+        /// <summary>
+        /// 数字のみのタイムを整数に変換します。
+        /// </summary>
+        private static bool TryParseTime(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
         #endregion
 
